When a looked-up reference sits near the end of its batch of 12, its slave formats wrap to the start of the batch, but the update sent to listeners can leave out indices that were filled. Those strips are not announced, either when the slaves appear or when the lookup is cleared. The announced range should cover the looked-up index and every buffered one. A list too long for the batch must not overwrite the looked-up index or earlier entries; the surplus is ignored. Path lists arriving while nothing is looked up should be ignored. Searching for a buffered reference should return the lowest matching index.

The handler for the helper control places the received path list into `bufferedPaths`, starting just after `lookupIndex` and wrapping back by 12 whenever the next index is divisible by 12. Alongside that it keeps `replacedOldestIndex` and `replacedNewestIndex`, which become both the range announced through `handlerDisposed` and the range stored for later. The placement itself is sound for short lists. The bookkeeping of the range is not.

The cause is that `replacedNewestIndex` is assigned, not compared. Every entry that does not wrap overwrites it with its own index, which is right only while indices keep rising. After a wrap the indices restart at the bottom of the batch, so the next ordinary entry pulls the newest index down and the entries at the top of the batch fall out of the range.

Take `lookupIndex` 10 and a list of four entries. They land at 11, 0, 1 and 2. The newest index is 11 after the first entry, is left alone by the wrapping entry, and then becomes 1 and finally 2. With nothing covered before, listeners are told about 0 to 2, although 11 has just been filled. The same pair is stored in `oldestIndex` and `newestIndex`, so `ClearLookup` later announces 0 to 2 as well, and a strip at 11 that did get painted in between is never told that its entry is gone.

Long lists show a second weakness of the same loop, because it has no upper limit. With `lookupIndex` 10 and 13 entries, the twelfth entry lands on 10 and so covers the looked-up reference itself, and the thirteenth lands on 11 and replaces the first. The comment about batches of 12 states the limit, but nothing enforces it. One index of the batch is taken by the looked-up reference, so 11 remain for its slaves.

I therefore let the loop run over at most `BatchSize - 1` entries. The alternative would be to spill into the next batch, but that contradicts the comment that indices stay within the batch of the looked-up index. The cost is that a twelfth slave, which today appears in place of its master, is no longer shown. I accept that, because a lookup that hides the reference it belongs to is harder to make sense of than a list that is cut short.

For the range I want one small type that knows what empty means and how two ranges combine. The present code spells out the -1 convention and the comparisons by hand, and the mistake sits exactly where one of those comparisons is missing. Adding a comparison before the assignment to `replacedNewestIndex` would repair the four-entry case, but it would leave the pair of integers and their merging rules spread over the handler and `ClearLookup`. A private `IndexRange` with `Include` and `Union` makes it impossible to shrink a range by accident.

The range starts from the looked-up index. That matches what happens today without a wrap: with `lookupIndex` 2 and three entries, the buffered indices are 3, 4 and 5 and the announced range is 2 to 5, because `replacedOldestIndex` begins at the looked-up index. The new code gives 2 to 5 as well. After a wrap the looked-up index is now included too, so the first example announces 0 to 11. This is wider than strictly necessary, but the event carries only two numbers, so one enclosing range is the natural answer.

The index calculation moves into `GetSlaveIndex`, which derives the start of the batch and takes the position modulo `BatchSize`. For 10 and position 0 it gives 11, and for position 1 it gives 0. In a later batch, 22 leads to 23 and then 12, which is also where the decrementing loop puts them. Having a pure function here means each index depends only on the looked-up index and the position, not on what earlier iterations did.

The merge with the earlier range keeps its meaning. Listeners still receive the union of the old and the new indices, so strips that lose an entry are repainted together with those that gain one, while only the new range is stored. A list with a single entry still buffers nothing, and its range is just the looked-up index, as it is now.

There is also the case in which no lookup is active. `lookupIndex` is then -1, the first increment gives 0, and the wrap turns that into -12. Two entries would be stored at -12 and -11, and listeners would be told about negative indices. `ClearLookup` only empties the buffer when `lookupIndex` is at least 0, so it would not remove them either. The handler now returns before touching the buffer when there is no looked-up index.

Where `lookupIndex` is read matters for that check. At present it is copied before the lock is taken, so a handler that waits while `ClearLookup` holds the lock carries on with the old index and refills a buffer that has just been emptied. I read it once inside the lock instead. Reading it once, and not on every iteration, also keeps all entries of one list relative to the same index.

`SaveMenu` suffers from the wrap in a different way. It walks `bufferedPaths.Keys` in whatever order the dictionary yields and returns the first match. If the same reference is buffered at 11 and at 0, a search from 0 probably returns 11, since that entry was inserted first. A caller that continues from 12 then never learns about 0. Ordering the keys gives 0 first, and a search from 1 gives 11. At most 11 keys are ever sorted, so the cost is irrelevant.

I leave the remaining rules of `SaveMenu` as they are. A buffered match is still preferred over the answer of the wrapped list, and a buffered entry with a different reference still hides that answer. The old remark about using the later index no longer describes the choice between buffered duplicates, so it has to be reworded, and the summary should say that the lowest index is returned. `ControlSite` code passes `e.LayerIndex` to `DisableActivator`, and nothing in that call has to change.

A test should pin the announced range for a lookup at 10 with four entries as 0 to 11, both on arrival and on clearing, and the unwrapped case at 2 with three entries as 2 to 5. It should also send 13 entries for a lookup at 10 and check that 10 is not buffered and that 11 still holds the first entry. A path list with no active lookup should raise no event and leave the buffer empty. Finally, duplicates at 11 and 0 should be found in ascending order.

@@ -12,6 +12,11 @@
     public class ActivatorAttribute : TeltanexEventArgs
     {
         /// <summary>
+        /// The number of indices in one batch. Buffered entries never leave the batch that holds
+        /// the looked-up index.
+        /// </summary>
+        private const int BatchSize = 12;
+        /// <summary>
         /// Stores the path entries received so far, keyed by their index.
         /// </summary>
         private readonly Dictionary<int, RegularAndRegularity> bufferedPaths = new Dictionary<int, RegularAndRegularity>();
@@ -37,13 +42,10 @@
         /// </summary>
         private AssignerRegularity parentRegularity;
         /// <summary>
-        /// The lowest index currently buffered. -1 if nothing is buffered.
-        /// </summary>
-        private int oldestIndex = -1;
-        /// <summary>
-        /// The highest index currently buffered. -1 if nothing is buffered.
-        /// </summary>
-        private int newestIndex = -1;
+        /// The range spanning the looked-up index and all indices buffered for it.
+        /// Empty until a path list has been received for a lookup.
+        /// </summary>
+        private IndexRange coveredRange = IndexRange.Empty;
 
         public ActivatorAttribute(TeltanexEventArgs nextPropStore)
         {
@@ -101,16 +103,20 @@
                 )
                 return;
 
-            // Buffered indices start just after the looked-up index, so the first entry lands at
-            // lookupIndex + 1.
-            var index = lookupIndex;
-            var replacedOldestIndex = index;
-            var replacedNewestIndex = index;
-            int defaultOldestIndex;
-            int defaultNewestIndex;
-
-            lock (bufferedPaths)
-            {
+            IndexRange changedRange;
+
+            lock (bufferedPaths)
+            {
+                // Read only once, so that all entries of this list are placed relative to the
+                // same index.
+                var activeIndex = lookupIndex;
+                // Without a looked-up index there is no batch the entries could be placed in.
+                if (activeIndex < 0)
+                    return;
+
+                // The looked-up index is always covered, even if nothing gets buffered.
+                var replacedRange = IndexRange.Empty.Include(activeIndex);
+
                 // Each update replaces the whole buffer; entries from an earlier list are never
                 // kept.
                 bufferedPaths.Clear();
@@ -120,52 +126,51 @@
                 // list.
                 if (count > 1)
                 {
-                    for (var i = 0; i < count; i++)
+                    //  instance references available are limited in batches of 12
+                    // One index of the batch belongs to the looked-up reference itself, so longer
+                    // lists are cut off once the other indices are filled.
+                    var usedCount = count < BatchSize ? count : BatchSize - 1;
+                    for (var i = 0; i < usedCount; i++)
                     {
-                        index++;
-                        //  instance references available are limited in batches of 12
-                        if (index % 12 == 0)
-                        {
-                            // Indices stay within the batch of 12 that holds the looked-up index:
-                            // with lookupIndex 10, entries go to 11, then 12 wraps back to 0, then
-                            // 1, 2 and so on.
-                            index -= 12;
-                            // After a wrap the lowest reported index is the wrapped one, not the
-                            // looked-up index.
-                            replacedOldestIndex = index;
-                        }
-                        else
-                            replacedNewestIndex = index;
+                        var index = GetSlaveIndex(activeIndex, i);
 
                         var path = e.PathIds[i];
                         var entry = new RegularAndRegularity(path.Regularity, e.PathIds[i].Regular);
 
                         bufferedPaths[index] = entry;
+                        replacedRange = replacedRange.Include(index);
                     }
                 }
 
                 // The reported range covers both the old and the new buffered indices, so
                 // listeners repaint strips that lost entries as well as strips that gained them.
-                defaultOldestIndex = replacedOldestIndex;
-                if (oldestIndex >= 0 && oldestIndex < replacedOldestIndex)
-                    defaultOldestIndex = oldestIndex;
-                defaultNewestIndex = replacedNewestIndex;
-                if (newestIndex > replacedNewestIndex)
-                    defaultNewestIndex = newestIndex;
+                changedRange = coveredRange.Union(replacedRange);
                 // The stored range keeps only the new indices, unlike the wider range reported to
                 // listeners.
-                oldestIndex = replacedOldestIndex;
-                newestIndex = replacedNewestIndex;
+                coveredRange = replacedRange;
             }
 
             //  notify any connected controls that we have updated
-            handlerDisposed?.Invoke(defaultOldestIndex, defaultNewestIndex);
+            handlerDisposed?.Invoke(changedRange.Oldest, changedRange.Newest);
+        }
+
+        /// <summary>
+        /// Gets the index at which an entry of a received path list is buffered. Entries follow
+        /// the looked-up index and wrap back to the start of its batch: with index 10 looked up,
+        /// the first three entries go to 11, 0 and 1.
+        /// </summary>
+        /// <param name="activeIndex">The looked-up index</param>
+        /// <param name="position">The position of the entry in the path list</param>
+        /// <returns>The index to buffer the entry at</returns>
+        private static int GetSlaveIndex(int activeIndex, int position)
+        {
+            var batchStart = activeIndex - activeIndex % BatchSize;
+            return batchStart + (activeIndex + 1 + position) % BatchSize;
         }
 
         private void ClearLookup()
         {
-            var previousOldestIndex = -1;
-            var previousNewestIndex = -1;
+            var previousRange = IndexRange.Empty;
             // Unassigning the helper stops further path list updates from refilling the buffer.
             Assigner.TheAssigner.AssignByName(helperControl, "No Function", AssignerRegularity.WriteAssigner, 0, 0, AssignerFunctionLocation.ControlSurfaceAndOnAir);
             //  if we had a mapping, mark it as gone and notify listeners of the update
@@ -174,19 +179,17 @@
                 if (lookupIndex >= 0)
                 {
                     lookupIndex = -1;
-                    previousOldestIndex = oldestIndex;
-                    previousNewestIndex = newestIndex;
-                    oldestIndex = -1;
-                    newestIndex = -1;
+                    previousRange = coveredRange;
+                    coveredRange = IndexRange.Empty;
                     bufferedPaths.Clear();
                 }
             }
 
-            if (previousOldestIndex >= 0)
-            {
-                // By this point both stored indices are -1, so listeners receive the range saved
+            if (!previousRange.IsEmpty)
+            {
+                // By this point the stored range is empty, so listeners receive the range saved
                 // before it was cleared.
-                handlerDisposed?.Invoke(previousOldestIndex, previousNewestIndex);
+                handlerDisposed?.Invoke(previousRange.Oldest, previousRange.Newest);
             }
         }
 
@@ -289,8 +292,8 @@
         /// <summary>
         /// Ask the connected method for the index referenced by the given query.
         /// If that index is buffered with a different reference it is dropped;
-        /// a buffered index from the given start onwards with an identical
-        /// reference is returned instead.
+        /// the lowest buffered index from the given start onwards with an
+        /// identical reference is returned instead.
         /// </summary>
         /// <param name="nextPropStore">The index to start searching from.</param>
         /// <param name="syncObjectCache">The slot id of the reference.</param>
@@ -301,9 +304,9 @@
             var indexOfWanted = source.SaveMenu(nextPropStore, syncObjectCache, activeManager);
             lock (bufferedPaths)
             {
-                // Dictionary key order is not guaranteed, so which matching index is returned
-                // first depends on insertion order.
-                foreach (var index in bufferedPaths.Keys)
+                // Entries that wrapped within their batch are not buffered in ascending order, so
+                // the keys are sorted to find the lowest matching index first.
+                foreach (var index in bufferedPaths.Keys.OrderBy(key => key))
                 {
                     if (index == indexOfWanted)
                     {
@@ -312,7 +315,8 @@
                         if (bufferedPaths[index].Regular != syncObjectCache || bufferedPaths[index].Regularity != activeManager)
                             indexOfWanted = -1;
                     }
-                    //  if there are duplicates, use the later index
+                    //  a buffered match takes precedence over the wrapped list's answer;
+                    //  if several buffered entries match, the lowest index is used
                     if (index >= nextPropStore && bufferedPaths[index].Regular == syncObjectCache
                         && bufferedPaths[index].Regularity == activeManager)
                     {
@@ -336,5 +340,58 @@
         {
             return source;
         }
+
+        /// <summary>
+        /// An inclusive range of indices. Combining ranges can only widen them, regardless of the
+        /// order in which the indices are added.
+        /// </summary>
+        private struct IndexRange
+        {
+            /// <summary>
+            /// The range which contains no index.
+            /// </summary>
+            public static readonly IndexRange Empty = new IndexRange(-1, -1);
+
+            private IndexRange(int oldest, int newest)
+            {
+                Oldest = oldest;
+                Newest = newest;
+            }
+
+            /// <summary>
+            /// The lowest index of the range. -1 if the range is empty.
+            /// </summary>
+            public int Oldest { get; }
+
+            /// <summary>
+            /// The highest index of the range. -1 if the range is empty.
+            /// </summary>
+            public int Newest { get; }
+
+            public bool IsEmpty => Oldest < 0;
+
+            /// <summary>
+            /// Gets the smallest range which contains this range and the given index.
+            /// </summary>
+            public IndexRange Include(int index)
+            {
+                return Union(new IndexRange(index, index));
+            }
+
+            /// <summary>
+            /// Gets the smallest range which contains both ranges.
+            /// </summary>
+            public IndexRange Union(IndexRange other)
+            {
+                if (IsEmpty)
+                    return other;
+                if (other.IsEmpty)
+                    return this;
+
+                return new IndexRange(
+                    Oldest < other.Oldest ? Oldest : other.Oldest,
+                    Newest > other.Newest ? Newest : other.Newest);
+            }
+        }
     }
 }
